The scene script spells out the same work several times. The three ShaoBei containers each carry their own copy of identical starting settings, the loop that hides menu entries from index 2 upward appears five times, and the height check that brings gmeBoLiBang back down is written twice, with its bare numbers depending on a third place. Anyone tuning one of these must find and match every copy, and a missed one makes containers behave differently. Please have each of these rules stated once, with the scene behaving exactly as it does today.

The matching code in Start treats gmeShaoBei1, gmeShaoBei2 and gmeShaoBei3 as three separate cases, yet what it does for each is the same apart from the field it stores into. Each case casts the item to LabObjectChem, sets isDissolving to true, multiplies rongJieSpeed by 0.1f, sets speedXiShuQD to 5 and hides the menu entries from index 2 upward. Only the first copy explains why the rate is scaled, so someone reading the second or third has to know to look back.

The menu loop goes further than those three. The LiangTong and ShiJiPing1 cases contain it as well, which makes five copies of a loop that starts at 2, runs to item.labMenu.iCount and writes (int)EnumMenuState.Hide. The literal 2 is a decision about how many entries a student keeps, and today that decision lives in five places.

The third repetition is in the per-container check. When gmeBoLiBang sits above 10, its y is put back to 0.002 while x and z are kept. That block is written out both in the case where R21 is used up and in the later case where the child object is hidden because NaOH has run out or the temperature is low. Between them sits the line that sends the rod to 1000. The threshold of 10 only makes sense in relation to 1000 and 0.002, so three bare numbers in separate statements have to agree with each other.

None of this is wrong at run time. The cost is in maintenance: changing the initial dissolving factor for the containers means three matching changes, and changing the parked height to something below the threshold would quietly stop the rod from ever coming back. I want each rule to have one home so that such a change is made once and is seen next to the values it depends on.

I give the menu rule its own small method, HideExtraMenus, taking a LabObject, because the LiangTong and ShiJiPing1 cases need it without the rest of the container settings. The container settings go into InitShaoBei, which takes the matched item, applies the settings, calls HideExtraMenus and returns the cast object. Each of the three cases then becomes a single assignment to its own field.

I considered going further and replacing the three fields with an array and a loop over the inspector objects. That would shorten the matching chain as well, but it changes how an item is bound: at present the else-if chain stops at the first match, and an array search would have to reproduce that carefully. The three named fields and the chain are easy to read once their bodies are one line each, so I leave that structure alone.

Returning the object instead of assigning the field inside the helper keeps the link between gmeShaoBei2 and labShaoBei2 visible at the place where the match is made. It also avoids a ref parameter. If the cast ever yields null, the present code throws on the first access to chemContainer with the field null; the helper throws at the same access, before the assignment happens, so the field is still null then.

For the rod I use two methods. SetBoLiBangHeight changes only the y value and copies x and z from the current position, and RestoreBoLiBang applies it only when the rod is above the limit. The parking line calls the first directly and the two recovery cases call the second. The three heights become named constants next to the other fields, so the relation between 1000, 10 and 0.002 is stated in one spot.

One tempting simplification I deliberately avoid is folding the hiding of the child into the same helper. In the case where R21 is used up, both the hiding and the restore happen only if the child is active. In the later case both run unconditionally. There is one gmeBoLiBang while the check runs for whichever container is passed in, so an unconditional restore in the first case could pull the rod down while a different container still wants it parked. Keeping RestoreBoLiBang free of any knowledge of the child preserves that distinction.

Take a container whose rongJieSpeed is 1 and whose menu has an iCount of 5. Under the present lines the rate becomes 0.1, speedXiShuQD becomes 5, and entries 2, 3 and 4 are set to Hide while 0 and 1 are untouched. With InitShaoBei the same multiplication and the same loop bounds apply, so the results are identical. With an iCount of 2 the loop body never runs in either form.

For the rod, suppose it is at x 0.1, y 1000, z 0.2 when the later case is reached. The present code sees 1000 above 10 and writes (0.1, 0.002, 0.2), and RestoreBoLiBang does the same. If y is already 0.002, or exactly 10, the strict comparison fails and the position is not written at all, both now and afterwards. I keep the comparison strict so that the boundary does not move.

The order of side effects deserves a look too. In the LiangTong case the menu is hidden before the field is assigned, and I keep it there. For the containers the menu is handled last, after the rate and speedXiShuQD, and InitShaoBei follows that sequence. When the rod is parked, the child is shown first and rongJieSpeed is set to 0.001 afterwards, with only the position write in between expressed differently.

Everything I introduce is private to the class, and the constants are not fields that the Unity inspector serialises, so saved scenes keep their assignments. The tests attach the component to a new GameObject with AddComponent, and that still compiles and behaves as before. The explanatory comments about the menu bound, the scaled rate and the parked height move with the code they describe, so none of them is left pointing at a branch that no longer holds the numbers.

A useful test would run all three containers through the start-up matching and assert that they end with equal settings: isDissolving true, the rate a tenth of its starting value, speedXiShuQD at 5, and menu entries hidden from index 2 only. For the rod it should pin that a parked rod returns to 0.002 with x and z unchanged, that a rod at 10 stays put, and that an exhausted container whose child is already inactive does not move the rod. The last one matters most, because it guards the difference between the two recovery cases.

@@ -40,6 +40,13 @@
     /// </summary>
     int state=0;//0烧杯掉下来1溶解完 2滴 
     public GameObject buttonCXSY;
+
+    // Heights of gmeBoLiBang: where it is parked far above the scene, where it stands when in use,
+    // and the height above which it counts as parked. The limit must lie between the other two.
+    const float BoLiBangParkedHeight = 1000f;
+    const float BoLiBangRestHeight = 0.002f;
+    const float BoLiBangParkedLimit = 10f;
+
     private void Awake()
     {
         // Awake runs before any Start, so this load comes before Start reads languagesDic.
@@ -66,12 +73,7 @@
             }
             else if (item.gmeObj == gmeLiangTong)
             {
-                // Hides every menu entry from index 2 upward and leaves the first two; with iCount
-                // of 2 or less the loop does nothing.
-                for (int i = 2; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
+                HideExtraMenus(item);
                 labLiangTong = item as LabObjectChem;
 
             }
@@ -81,10 +83,7 @@
 
                 labShiJiPing1.chemContainer.AddYP_By_ml(ChemDataManager.YP_XYSWRJ, 60);
                 labShiJiPing1.labRongQi.speedXiShuQD = 5;
-                for (int i = 2; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
+                HideExtraMenus(item);
             }
             else if (item.gmeObj == gmeShiJiPingDiGuan1)
             {
@@ -94,38 +93,15 @@
             }
             else if (item.gmeObj == gmeShaoBei1)
             {
-                labShaoBei1 = item as LabObjectChem;
-                labShaoBei1.chemContainer.isDissolving = true;
-                // Scales the existing rate, so 1 becomes 0.1; CheckShaoBei later overwrites it
-                // with fixed values.
-                labShaoBei1.chemContainer.rongJieSpeed *= 0.1f;
-                labShaoBei1.labRongQi.speedXiShuQD = 5;
-                for (int i = 2; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
+                labShaoBei1 = InitShaoBei(item);
             }
             else if (item.gmeObj == gmeShaoBei2)
             {
-                labShaoBei2 = item as LabObjectChem;
-                labShaoBei2.chemContainer.isDissolving = true;
-                labShaoBei2.chemContainer.rongJieSpeed *= 0.1f;
-                labShaoBei2.labRongQi.speedXiShuQD = 5;
-                for (int i = 2; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
+                labShaoBei2 = InitShaoBei(item);
             }
             else if (item.gmeObj == gmeShaoBei3)
             {
-                labShaoBei3 = item as LabObjectChem;
-                labShaoBei3.chemContainer.isDissolving = true;
-                labShaoBei3.chemContainer.rongJieSpeed *= 0.1f;
-                labShaoBei3.labRongQi.speedXiShuQD = 5;
-                for (int i = 2; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
+                labShaoBei3 = InitShaoBei(item);
             }
             else if (item.gmeObj == gmeTieJiaTai)
             {
@@ -158,6 +134,54 @@
     }
     string strStep2, strBuZhou2, strStep3, strBuZhou3;
 
+    /// <summary>
+    /// Hides every menu entry from index 2 upward and leaves the first two; with iCount of 2 or
+    /// less the loop does nothing.
+    /// </summary>
+    void HideExtraMenus(LabObject item)
+    {
+        for (int i = 2; i < item.labMenu.iCount; i++)
+        {
+            item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
+        }
+    }
+
+    /// <summary>
+    /// Applies the starting settings shared by all three ShaoBei containers and returns the item
+    /// as a LabObjectChem for the caller to store.
+    /// </summary>
+    LabObjectChem InitShaoBei(LabObject item)
+    {
+        LabObjectChem lab = item as LabObjectChem;
+        lab.chemContainer.isDissolving = true;
+        // Scales the existing rate, so 1 becomes 0.1; CheckShaoBei later overwrites it
+        // with fixed values.
+        lab.chemContainer.rongJieSpeed *= 0.1f;
+        lab.labRongQi.speedXiShuQD = 5;
+        HideExtraMenus(item);
+        return lab;
+    }
+
+    /// <summary>
+    /// Moves the rod vertically only; its x and z stay as they are.
+    /// </summary>
+    void SetBoLiBangHeight(float height)
+    {
+        Vector3 position = gmeBoLiBang.transform.position;
+        gmeBoLiBang.transform.position = new Vector3(position.x, height, position.z);
+    }
+
+    /// <summary>
+    /// Drops the rod back to its resting height if it is parked; otherwise leaves it where it is.
+    /// </summary>
+    void RestoreBoLiBang()
+    {
+        if (gmeBoLiBang.transform.position.y > BoLiBangParkedLimit)
+        {
+            SetBoLiBangHeight(BoLiBangRestHeight);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -207,12 +231,7 @@
                 if (miaoBi.activeSelf)
                 {
                     miaoBi.SetActive(false);
-                    // A height above 10 means the rod was parked at 1000 by the branch below, so
-                    // it is dropped back to 0.002.
-                    if (gmeBoLiBang.transform.position.y > 10)
-                    {
-                        gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 0.002f, gmeBoLiBang.transform.position.z);
-                    }
+                    RestoreBoLiBang();
                 }
                 return;
             }
@@ -224,7 +243,7 @@
                 if (!lab.labRongQi.isTalmeRel)
                 {
                     miaoBi.SetActive(true);
-                    gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 1000, gmeBoLiBang.transform.position.z);
+                    SetBoLiBangHeight(BoLiBangParkedHeight);
                     lab.chemContainer.rongJieSpeed = 0.001f;
                 }
                 return;
@@ -233,10 +252,7 @@
             // Reached when NaOH is no longer positive or the temperature is 30 or less: hide the
             // child, restore the rod and slow dissolving to 0.0001.
             miaoBi.SetActive(false);
-            if (gmeBoLiBang.transform.position.y > 10)
-            {
-                gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 0.002f, gmeBoLiBang.transform.position.z);
-            }
+            RestoreBoLiBang();
             lab.chemContainer.rongJieSpeed = 0.0001f;
             // A temperature above 30 here means NaOH has run out, which triggers the step-2
             // message once.
